When sign-on or calibration fails on the instrument, the trace output says nothing. Sign-on is sent twice, but the caller gets a single code and cannot tell which attempt produced it. A failed black, white or single-step calibration also leaves no record of the port, the step or the meaning of the code.

Please have every failed sign-on attempt and every failed calibration leave a trace line that makes those things clear, so a connection or calibration problem can be diagnosed from a log. Successful calls should add nothing, and return codes, version strings and the existing version fault message must stay as they are.

Sign-on is the murkiest spot. The first call's code is tested, and if it is 0 the same native function is called again and its code overwrites the first. The caller therefore receives one number with no hint of which attempt it belongs to. The only diagnostic there compares the two version strings, so it speaks up about a cosmetic mismatch and stays silent about an actual failure. Those two failures point in different directions: a refused first attempt suggests the port or the power, while a refused second one means the instrument had just answered and then stopped.

The calibration wrappers are quieter still. Each returns the native result directly, so a -12 or a -3 passes through without leaving anything behind. The documentation on the white calibration already gives each code a meaning, namely -1 for a port that is not opened, -2 for a requested stop, -3 for a communication error and -12 for a failed calibration. That knowledge never reaches anyone reading a log.

I want the trace here and not further up, because this is the only place where the two sign-on codes are still separate. At least one caller in the instrument driver also drops the sign-on result entirely, so for that call a trace line written here is the one dependable record. Changing the signature to report the attempt would disturb callers for the sake of diagnostics, and native driver logging is a separate matter that would not say which of our two calls failed.

For sign-on I write the message inline, in the same Trace.WriteLine style and with the same MB32 prefix as the version fault line, so one filter catches them all. The second-attempt message goes straight after the second call, ahead of the version comparison. If that call fails and also leaves different text in the buffer, the log shows the cause first and the mismatch after it. The version fault condition and its text stay exactly as they are.

For calibration the three wrappers need the same wording, so one private helper takes the step name, the port and the code. It returns at once on 0, which keeps successful calibrations silent. Otherwise it attaches the documented meaning, and a code outside that set is reported as undocumented instead of being guessed at. The number is always printed as well, so the text never replaces the raw value. I include the single-step calibration even though the G630 driver does not use it, since leaving it silent would be an odd exception among three otherwise identical wrappers.

Take port 4 with a first sign-on returning -1. Today the caller gets -1 and the trace is empty; afterwards the caller still gets -1 and the trace reads "MB32 first sign-on failed on port 4 with code -1". If the first returns 0 and the second -3 with matching version text, today that is silent too, and the new line names the second sign-on and code -3. A black calibration on port 4 that yields -12 gives "MB32 black calibration on port 4 returned -12 (calibration failed)".

The return values matter more than the messages. The comment in the black calibration says that Calibrate relies on -12 to return false instead of throwing, so the code must go back untouched. Each wrapper therefore stores the result, passes it to the helper and returns that same variable. One thing to check is whether anything retries sign-on in a loop against an instrument that is switched off; that would probably repeat the line once per attempt, which I consider acceptable for a real failure.

A test would need a stand-in for the native library and a trace listener. It should pin down that a clean sign-on with matching versions and a calibration returning 0 write nothing, that each sign-on attempt is named correctly when it fails, that -12 comes back unchanged alongside its line, and that an unlisted code such as 7 is traced as undocumented.

@@ -110,10 +110,17 @@
             if (res == 0)
             {
                 res = MacBethG630Dll.MacbethSignon(comportNumber, version1);
+                // The caller gets one code for both attempts, so the trace names the one that failed.
+                if (res != 0) Trace.WriteLine("MB32 second sign-on failed on port " + comportNumber + " with code " + res);
                 // If the two sign-ons report different version strings, the difference is only
                 // traced. The version from the second call is the one returned.
                 if (v1 != version1.ToString()) Trace.WriteLine("MB32 version fault: " + v1 + " <> " + version1.ToString());
             }
+            else
+            {
+                // No second attempt is made here, so this code goes back to the caller as it is.
+                Trace.WriteLine("MB32 first sign-on failed on port " + comportNumber + " with code " + res);
+            }
 
             version = version1.ToString();
             return res;
@@ -129,7 +136,9 @@
         {
             // Returns -12 for a failed calibration. Calibrate relies on that value to return false
             // instead of throwing.
-            return (MacBethG630Dll.MacbethCalibrateBlack(comportNumber)); 
+            short res = MacBethG630Dll.MacbethCalibrateBlack(comportNumber);
+            TraceCalibrationFailure("black calibration", comportNumber, res);
+            return res;
         }
 
         /// <summary>
@@ -139,7 +148,9 @@
         /// <returns>Error code 0 No error; -1 comport not opened; -2: Calibratie stop requested; -3: Error during communication with comport; -12: Calibration failed</returns>
         public static short WrapMacbethCalibrateWhite(short comportNumber)
         {
-            return (MacBethG630Dll.MacbethCalibrateWhite(comportNumber)); 
+            short res = MacBethG630Dll.MacbethCalibrateWhite(comportNumber);
+            TraceCalibrationFailure("white calibration", comportNumber, res);
+            return res;
         }
 
         /// <summary>
@@ -151,7 +162,30 @@
         {
             // Single native calibration call without a separate white or black step.
             // MacbethInstrumentG630 does not call this method.
-            return (MacBethG630Dll.MacbethCalibrate(comportNumber));
+            short res = MacBethG630Dll.MacbethCalibrate(comportNumber);
+            TraceCalibrationFailure("single-step calibration", comportNumber, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Traces a calibration call that did not return 0, together with the documented meaning of
+        /// its code. The code itself is not changed.
+        /// </summary>
+        private static void TraceCalibrationFailure(string step, short comportNumber, short res)
+        {
+            if (res == 0) return;
+
+            string meaning;
+            switch (res)
+            {
+                case -1: meaning = "comport not opened"; break;
+                case -2: meaning = "calibration stop requested"; break;
+                case -3: meaning = "error during communication with comport"; break;
+                case -12: meaning = "calibration failed"; break;
+                default: meaning = "undocumented code"; break;
+            }
+
+            Trace.WriteLine("MB32 " + step + " on port " + comportNumber + " returned " + res + " (" + meaning + ")");
         }
 
     /// <summary>
